ProcessInformationData holds the unfolded size, the material size, the line count and the assignment angle only as text. Any code that wants to calculate with or compare these values has to convert them itself, and has to decide alone what an empty field, stray text or a machine with a different decimal separator means. The record should offer these six values as numbers too, read the same way under every regional setting, with an absent or unreadable value reported as having no number. The text values, and what is passed to the ToolSetup table, must stay exactly as they are.

ProcessInformationData describes one tool setup, and its class comment says the values go to the same-named columns of the ToolSetup table as strings. That suits saving, because text passes through untouched. It does not suit code that wants the quantity itself. SizeY, LineCount, MaterialSizeX, MaterialSizeY and AssignmentAngle are all declared as string, although their summaries describe dimensions, a count and an angle. SizeX belongs to the same group. A neighbour such as SetupNumber is already an int, so the record is uneven about which quantities can be used directly.

The gap is that the meaning of the text is written down nowhere. Someone comparing a part size with a material size has to choose a parser, a number style and a culture, and the easy choice is a plain decimal.Parse on the current culture. For a MaterialSizeX of "1250.5" that gives 1250.5 on a Japanese or English machine. On a German one the dot is a group separator, so the same call gives 12505 without any error. Data carried between installations should not depend on that.

I want the conversion to sit next to the text it interprets, so there is one reading for everybody. The most direct idea is to turn the properties themselves into numeric ones, but that breaks the stated contract. The save function hands LineCount and AssignmentAngle on as strings, together with a rule for values that are not set. A numeric property would lose the exact spelling, and it would no longer compile against those calls. The string properties therefore stay exactly as declared.

The next choice is between extra read-only properties and methods. The class is marked Serializable and its comment speaks of export data, so instances are probably written out somewhere. Some serializers pick up every readable property, and a computed one could then appear as a new element in stored data. Methods avoid that question, and they add no instance field either, so the stored state of the object does not change. I go with GetSizeX, GetSizeY, GetLineCount, GetMaterialSizeX, GetMaterialSizeY and GetAssignmentAngle.

For the dimensions and the angle I return decimal? rather than double?. The source is decimal text, so 1250.5 or 0.1 should come back as written and compare equal to the same literal. A double parse can also accept text such as "NaN", which would then slip through comparisons in a confusing way; decimal has no such value. LineCount is a count, so it becomes int?. "12" gives 12, while "12.0" gives null, because I would rather not guess that a fractional spelling was meant as a whole number.

All the methods go through two private helpers, ToDecimal and ToInt32, which use the invariant culture. The decimal one uses NumberStyles.Float, which accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. So "1250.5" in MaterialSizeX gives 1250.5 on every machine. "1,250" gives null: the comma might mean thousands or a decimal point, and either guess would be wrong for somebody. The integer helper uses NumberStyles.Integer, with the same treatment of blanks and sign.

Absent values are normal for this type. A test that builds the record sets only Key and SemModelUpdateTime, which leaves the size fields null. TryParse returns false for null and for an empty string, so both become null instead of raising an exception. Text that is not a number ends the same way. Throwing would force each reader to guard against an optional field, and returning 0 would make a missing size look like a real one, so a nullable result is the honest answer.

That does mean a caller cannot tell an empty field from a garbled one by the number alone. I accept this, because the string property is still there beside it: if GetSizeY returns null and SizeY has text in it, the text is the problem. Adding an error code or an exception type for this distinction would weigh more than the need that the code shows.

I also do no range checking. A negative size such as "-5" comes back as -5, and an angle of "450" comes back as 450. Whether such values are acceptable depends on what the reader does with them, and this class has no rule to apply. A value too large for decimal or int fails TryParse and so counts as having no number, which is better than an overflow exception from a simple read.

Some fields stay as text only. FormingUp and its neighbours could hold heights, counts or flags; their summaries do not say, so giving them a numeric reading would be an invention. The timestamps are left alone too. SemModelUpdateTime refers to Exporter.DATETIME_FORMAT for its format, which makes it a different kind of conversion, and the save function already treats CreationTime as a date. The six I cover are the ones whose summaries name a plain quantity. That AssignmentAngle always holds a bare number is probably so, and if it does not, the result is simply null.

Little else has to change. The file needs System.Globalization for NumberStyles and CultureInfo. The class comment stays true about strings going to the table, but it should also tell readers where to get numbers and that the decimal point is a dot regardless of culture, otherwise people will keep parsing by hand. I put each method beside the property it reads, so that someone looking at MaterialSizeY finds GetMaterialSizeY at once, and keep the shared conversion in its own region at the end.

Tests should pin the culture first: with the current culture set to German, a MaterialSizeX of "1250.5" must give 1250.5 and not 12505. Next come the no-number cases, which are null, an empty string, "abc" and "1,250" for a size, and "12.0" for LineCount. One test with a different value in each of the six fields guards against a method reading its neighbour, an easy slip among X and Y pairs. Finally, reading a number must leave the string property unchanged, since that string is what gets saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenvilin.VSDD.Components.Persistences;
 
 namespace Fenvilin.VSDD.Components
@@ -6,6 +7,8 @@
     /// <summary>
     /// エクスポートデータ／SDD 取込データに格納された加工情報（ツールセットアップ 1 件）です。
     /// 値は ToolSetup テーブルの同名列へ文字列のまま渡されます。
+    /// サイズ、材料サイズ、線数、割付角度を数値として使う場合は、Get で始まる各メソッドを使用してください。
+    /// 数値はカルチャに依存せず、小数点を「.」として読み取ります。
     /// </summary>
     [Serializable]
     public class ProcessInformationData
@@ -56,6 +59,28 @@
         public string SizeY { get; set; }
         /// <summary>線数</summary>
         public string LineCount { get; set; }
+
+        /// <summary><see cref="SizeX"/> を数値で取得します。</summary>
+        /// <returns>サイズ X。未設定または数値でない場合は null</returns>
+        public decimal? GetSizeX()
+        {
+            return ToDecimal(SizeX);
+        }
+
+        /// <summary><see cref="SizeY"/> を数値で取得します。</summary>
+        /// <returns>サイズ Y。未設定または数値でない場合は null</returns>
+        public decimal? GetSizeY()
+        {
+            return ToDecimal(SizeY);
+        }
+
+        /// <summary><see cref="LineCount"/> を数値で取得します。</summary>
+        /// <returns>線数。未設定または整数でない場合は null</returns>
+        public int? GetLineCount()
+        {
+            return ToInt32(LineCount);
+        }
+
         /// <summary>成形（上）</summary>
         public string FormingUp { get; set; }
         /// <summary>成形（下）</summary>
@@ -83,6 +108,21 @@
         public string MaterialSizeX { get; set; }
         /// <summary>材料サイズ Y</summary>
         public string MaterialSizeY { get; set; }
+
+        /// <summary><see cref="MaterialSizeX"/> を数値で取得します。</summary>
+        /// <returns>材料サイズ X。未設定または数値でない場合は null</returns>
+        public decimal? GetMaterialSizeX()
+        {
+            return ToDecimal(MaterialSizeX);
+        }
+
+        /// <summary><see cref="MaterialSizeY"/> を数値で取得します。</summary>
+        /// <returns>材料サイズ Y。未設定または数値でない場合は null</returns>
+        public decimal? GetMaterialSizeY()
+        {
+            return ToDecimal(MaterialSizeY);
+        }
+
         /// <summary>材料名</summary>
         public string MaterialName { get; set; }
         /// <summary>レーザー材料名</summary>
@@ -118,6 +158,14 @@
         public int SetupNumber { get; set; }
         /// <summary>割付角度</summary>
         public string AssignmentAngle { get; set; }
+
+        /// <summary><see cref="AssignmentAngle"/> を数値で取得します。</summary>
+        /// <returns>割付角度。未設定または数値でない場合は null</returns>
+        public decimal? GetAssignmentAngle()
+        {
+            return ToDecimal(AssignmentAngle);
+        }
+
         /// <summary>セットアップフラグ</summary>
         public string SetupFlg { get; set; }
         /// <summary>作成日時</summary>
@@ -128,5 +176,35 @@
         public string SemModelUpdateTime { get; set; }
 
         #endregion
+
+        #region 数値変換
+
+        /// <summary>文字列を小数として読み取ります。桁区切りは受け付けません。</summary>
+        /// <param name="text">項目の文字列</param>
+        /// <returns>数値。未設定または数値でない場合は null</returns>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>文字列を整数として読み取ります。小数点と桁区切りは受け付けません。</summary>
+        /// <param name="text">項目の文字列</param>
+        /// <returns>整数。未設定または整数でない場合は null</returns>
+        private static int? ToInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
